The asset loader waits one frame at a time for each of its two bundles, with no upper limit. If either bundle never becomes ready, the load coroutine never finishes and the init queue is never told it is done, so the game hangs at start-up with no way to notice why. Add an opt-in limit on how many frames the loader waits for each bundle. When the limit is hit, the loader should release the init queue and leave a readable indication that loading was abandoned. With the limit left at its default, loading must behave exactly as it does today.

InitAssetBundles opens the shared bundle and then polls bundleShared.ReadyForLoad() in a while loop that yields null once per frame. After the shared assets are read it does the same with bundleMobile. Neither loop has an exit other than readiness. The comment above the first loop states the result plainly: if the bundle never becomes ready, the coroutine never continues and EndInitCoroutine is never called. The coroutine is handed to the base class's InitCoroutineQueue through Add, so the whole game initialisation is probably blocked behind this one wait. From the caller's side, a missing or corrupt bundle cannot be told apart from a slow one.

The smallest useful feature is an opt-in frame limit that each wait loop honours, plus a flag that says the limit was hit. I make it a public int, BundleReadyTimeoutFrames, with a default of 0, and give it a public bool auto-property, AssetBundleLoadTimedOut, that only the class can set. Zero or any negative value means wait forever, which keeps today's behaviour for everything that constructs the game without touching the new field. The test that opens the game by name goes through that default path, so its result should not change.

Inside each loop I count frames in a local, waitedFrames. Before yielding, the loop checks whether a positive limit has been reached. If it has, it sets AssetBundleLoadTimedOut, calls InitCoroutineQueue.EndInitCoroutine() so the queue is released, and leaves with yield break. The counter is reset to 0 before the mobile wait so each bundle gets its own budget rather than sharing one. The flag is reset to false at the top of the coroutine, so a later successful run does not keep reporting an earlier failure.

Here is how the limit plays out with concrete values. With BundleReadyTimeoutFrames at 3 and a bundle that never becomes ready, the first check sees waitedFrames 0, which is not at least 3, so it increments the counter and yields. The same happens at 1 and 2. On the fourth check waitedFrames is 3, so the coroutine sets the flag, signals the queue and stops after three yielded frames. Today the same bundle yields forever and the queue is never signalled. With the same limit and a bundle that turns ready after two frames, the third check finds it ready, the loop exits, and the rest of the method runs unchanged.

I considered letting the coroutine carry on after a timeout and simply skip the loads. That would be worse. Every Load result is cast straight to Texture2D and wrapped in PhantomTileMap or PhantomTexture, and LoadSound is called on a bundle that is not ready. That would probably throw partway through or leave half-built drawables. An exception inside a Unity coroutine also just ends it, so EndInitCoroutine would still be skipped and the hang would return in another form.

Stopping cleanly at the wait, before any reads from that bundle, is the only point where the state is easy to describe. If the shared bundle times out, nothing is loaded. If the mobile bundle times out, every shared asset is set, the shared bundle has already been unloaded, and only the help buttons, kitty and smoke assets stay unset.

I do not call Unload on the bundle that timed out. Nothing in this method unloads a bundle that was not ready, and calling it on one still loading is untested territory. Leaving it alone matches what the current code would have done, which is to never touch it again.

A timeout in the shared phase has one consequence: InitPhantomTextures reads reelPlateTexture, the payglass textures and t2d_BonusBkgd, and those stay null. I do not add guards or fallback art there. Choosing a replacement for missing art is a separate decision. Instead I extend its summary to say that these fields are unset when the shared bundle timed out, so whatever drives initialisation knows to check the flag first. The summary of InitAssetBundles and the comment at the final EndInitCoroutine call currently say that the signal is reached only after both bundles are read. That stops being true on the timeout path, so I reword each of them.

Naming follows the file's mix. Public members that callers set or read get PascalCase names with doc comments like the existing overrides. The loop counter follows the plain local style of i. I keep the counter as a local that each loop resets, matching the existing comment about reusing one counter across loops, and I do not introduce a helper with a ref parameter.

A test should pin down four things. With the default of 0, loading finishes and the flag is false. With a positive limit and a shared bundle that is never ready, EndInitCoroutine is called after exactly that many yielded frames and the flag is true, while the mobile bundle is never created. With a positive limit and a mobile bundle that is never ready, the shared assets are populated and the mobile ones stay null. Finally, a bundle that becomes ready one frame before the limit still loads normally.

@@ -17,26 +17,51 @@
     public partial class JadeElephantSlotGame : ClassicSlotGame
     {
         /// <summary>
+        /// Maximum number of frames InitAssetBundles waits for each bundle to become ready. Zero
+        /// or a negative value, the default being zero, waits indefinitely.
+        /// </summary>
+        public int BundleReadyTimeoutFrames = 0;
+
+        /// <summary>
+        /// True when the last run of InitAssetBundles gave up on a bundle that was not ready
+        /// within BundleReadyTimeoutFrames. Assets from that bundle and any later one stay unset.
+        /// </summary>
+        public bool AssetBundleLoadTimedOut { get; private set; }
+
+        /// <summary>
         /// Coroutine that fills this game's asset fields. It yields only while a bundle is not
         /// ready, so the caller must drive it as a coroutine for those wait loops to advance. It
-        /// ends with InitCoroutineQueue.EndInitCoroutine, which is reached only after both bundles
-        /// have been read and unloaded.
+        /// ends with InitCoroutineQueue.EndInitCoroutine, which is normally reached only after both
+        /// bundles have been read and unloaded. When BundleReadyTimeoutFrames is positive and a
+        /// bundle is still not ready after that many frames, it sets AssetBundleLoadTimedOut,
+        /// signals the queue and stops without reading that bundle or any later one.
         /// </summary>
         private IEnumerator InitAssetBundles()
         {
             // Single loop counter reused by every for-loop below; each loop resets it in its own
             // initializer.
             int i = 0;
+            // Frames spent waiting on the current bundle; reset before each bundle's wait loop.
+            int waitedFrames = 0;
+            AssetBundleLoadTimedOut = false;
 
             // Init receives the bundle file name and a version value; nothing is loaded from the
             // bundle until ReadyForLoad returns true.
             bundleShared = new PhantomAssetBundle();
             bundleShared.Init("JadeElephantSHARED.unity3d", JadeElephantSlotGameBundleVersionShared);
             // Yielding null suspends the coroutine for one frame, so this polls readiness once per
-            // frame without blocking the main thread. If the bundle never becomes ready, the
-            // coroutine never continues and EndInitCoroutine is never called.
+            // frame without blocking the main thread. Without a positive BundleReadyTimeoutFrames
+            // a bundle that never becomes ready stops the coroutine here for good; with one, the
+            // wait ends after that many frames and the init queue is still signalled.
             while (!(bundleShared.ReadyForLoad()))
             {
+                if (BundleReadyTimeoutFrames > 0 && waitedFrames >= BundleReadyTimeoutFrames)
+                {
+                    AssetBundleLoadTimedOut = true;
+                    InitCoroutineQueue.EndInitCoroutine();
+                    yield break;
+                }
+                waitedFrames++;
                 yield return (null);
             }
 
@@ -387,11 +412,20 @@
             bundleShared.Unload();
 
             // The mobile bundle is opened only after the shared one is unloaded and uses the same
-            // per-frame readiness poll.
+            // per-frame readiness poll with its own frame budget. A timeout here leaves every
+            // shared asset set and every mobile asset unset.
             bundleMobile = new PhantomAssetBundle();
             bundleMobile.Init("JadeElephantMOBILE.unity3d", JadeElephantSlotGameBundleVersionMobile);
+            waitedFrames = 0;
             while (!(bundleMobile.ReadyForLoad()))
             {
+                if (BundleReadyTimeoutFrames > 0 && waitedFrames >= BundleReadyTimeoutFrames)
+                {
+                    AssetBundleLoadTimedOut = true;
+                    InitCoroutineQueue.EndInitCoroutine();
+                    yield break;
+                }
+                waitedFrames++;
                 yield return (null);
             }
 
@@ -429,15 +463,17 @@
             // Every mobile asset is read before this Unload.
             bundleMobile.Unload();
 
-            // Signals the init queue that this coroutine has finished; it runs only after both
-            // bundles have been loaded and unloaded.
+            // Signals the init queue that this coroutine has finished; on this path it runs only
+            // after both bundles have been loaded and unloaded. A bundle wait that exceeds
+            // BundleReadyTimeoutFrames signals the queue earlier instead.
             InitCoroutineQueue.EndInitCoroutine();
         }
 
         /// <summary>
         /// Turns raw textures assigned by InitAssetBundles into PhantomTexture drawables. It reads
         /// reelPlateTexture, freeSpinReelPlateTexture, the four payglass textures and
-        /// t2d_BonusBkgd, so those fields must already be set when it runs.
+        /// t2d_BonusBkgd, so those fields must already be set when it runs. They stay unset when
+        /// the shared bundle timed out, so check AssetBundleLoadTimedOut before calling this.
         /// </summary>
         public override void InitPhantomTextures()
         {
